Adding an email-document row to a vendor contact only works if the caller picks the overload that matches the dataspace version. Passing a site always writes SITE_ID, even where the table has no such column, so the call fails on older dataspaces. Leaving the site out, or passing a null one, on a dataspace keyed by site builds a row with an incomplete key and no clear explanation. A supplied site should be ignored where the table has no SITE_ID column. A missing site should be refused with a clear error, and no row added, where SITE_ID is part of the key.

Both NewVendContEmlDocRow overloads fill a new VEND_CONT_EML_DOC row and add it to the table. The shorter one never touches SITE_ID, and the longer one assigns it unconditionally. OnBeforeAll, however, declares the child key with SITE_ID only when the dataspace version is 9.0.0 or later. So the row builders each assume one shape of the table, and nothing ties that assumption to the table actually loaded.

Take the longer overload with "V100", 1, "PO" and "MAIN" on an 8.0.0 dataspace. The key there does not include SITE_ID, and the table probably has no such column. The assignment to dataRow["SITE_ID"] then throws an ArgumentException about a column that does not belong to the table, before anything is added. With the new behaviour the assignment happens only if the column exists, so the row goes in as V100, 1, PO. On 9.0.0 the column is there and the row still carries MAIN, as it does today.

Now take the shorter overload with "V100", 1 and "PO" on 9.0.0. SITE_ID is the fourth key column but stays null when the row reaches Rows.Add. If the declared key columns become the table's primary key, as I expect, that ends in a general complaint about nulls that says nothing of a missing site argument. Under the new check the call throws an InvalidOperationException saying that a site ID is required, and it does so before Rows.Add, so the table is left untouched. On 8.0.0 the same call finds no SITE_ID in the key and adds the row exactly as before.

I want the two tests to look at different things on purpose. Writing the site depends on whether the column exists, because that alone decides whether the assignment can succeed. Refusing a missing site depends on whether SITE_ID is in the primary key, because an older table could conceivably have a nullable SITE_ID column outside the key, and the shorter call is legitimate there. Using the column test for both would turn such a valid call into an error. Using the key test for both could drop a site that is stored correctly today.

The other route would be comparing dataspace versions in VendorContact, the way OnBeforeAll does. That would mean loading the global settings again in the business object and keeping a second copy of the 9.0.0 boundary. The loaded table already reflects that decision, so reading it is cheaper and cannot drift. It does rest on the base class turning the columns given to AddChildTable into PrimaryKey, which still has to be checked. If it does not, the refusal never triggers, while writing the site is unaffected.

The longer overload goes through the same check, because a null siteID on 9.0.0 leaves the same hole in the key. I check the value on the row rather than the argument, so a default value on the column still satisfies the key. I leave an empty string alone, since it is a value and not a null, and whether it is a valid site is not this method's decision.

One consequence needs care. Where the site is ignored, two calls for the same vendor, contact and document type but different sites produce the same three-column key, and the second should fail as a duplicate when it is added. I prefer that to handing back an existing row from a method that promises a new one. The vendor document code uses both overloads today, so their signatures stay as they are, and the summaries should state the new rules.

Tests should pin four cases: the longer overload on a table without SITE_ID adds a row, on a site-keyed table it stores the site, and on a site-keyed table both the shorter overload and a null site throw while the row count stays the same. A fifth should confirm that the shorter overload still adds its row when SITE_ID is a column outside the key.

@@ -109,7 +109,8 @@
 
 		/// <summary>
 		/// This overload leaves SITE_ID unset, so it matches the three-column child key used for
-		/// dataspace versions below 9.0.0.
+		/// dataspace versions below 9.0.0. Where SITE_ID is part of the key, it throws
+		/// InvalidOperationException and adds no row; pass a site ID there instead.
 		/// </summary>
 		public virtual DataRow NewVendContEmlDocRow(string vendorID, int contactNo, string docType)
 		{
@@ -117,6 +118,7 @@
 			dataRow["VENDOR_ID"] = vendorID;
 			dataRow["CONTACT_NO"] = contactNo;
 			dataRow["DOCUMENT_TYPE"] = docType;
+			CheckVendContEmlDocSite(dataRow);
 
 			Tables["VEND_CONT_EML_DOC"].Rows.Add(dataRow);
 			return dataRow;
@@ -124,7 +126,9 @@
 
 		/// <summary>
 		/// Also sets SITE_ID, the fourth column of the VEND_CONT_EML_DOC child key at dataspace
-		/// version 9.0.0 and later.
+		/// version 9.0.0 and later. Where the table has no SITE_ID column, siteID is ignored and
+		/// the row is keyed by the other three columns. A null siteID is refused with
+		/// InvalidOperationException where SITE_ID is part of the key.
 		/// </summary>
 		public virtual DataRow NewVendContEmlDocRow(string vendorID, int contactNo, string docType, string siteID)
 		{
@@ -132,10 +136,31 @@
 			dataRow["VENDOR_ID"] = vendorID;
 			dataRow["CONTACT_NO"] = contactNo;
 			dataRow["DOCUMENT_TYPE"] = docType;
-			dataRow["SITE_ID"] = siteID;
+			// Older dataspaces have no SITE_ID column to write to.
+			if (Tables["VEND_CONT_EML_DOC"].Columns.Contains("SITE_ID"))
+			{
+				dataRow["SITE_ID"] = siteID;
+			}
+			CheckVendContEmlDocSite(dataRow);
 
 			Tables["VEND_CONT_EML_DOC"].Rows.Add(dataRow);
 			return dataRow;
+		}
+
+		/// <summary>
+		/// Throws when SITE_ID is part of the VEND_CONT_EML_DOC key but the row has no value for
+		/// it. The key of the loaded table is tested, not just the presence of the column, so a
+		/// SITE_ID column outside the key may stay empty.
+		/// </summary>
+		private void CheckVendContEmlDocSite(DataRow dataRow)
+		{
+			foreach (System.Data.DataColumn keyColumn in Tables["VEND_CONT_EML_DOC"].PrimaryKey)
+			{
+				if (keyColumn.ColumnName == "SITE_ID" && dataRow.IsNull(keyColumn))
+				{
+					throw new InvalidOperationException("A site ID is required because SITE_ID is part of the VEND_CONT_EML_DOC key in this dataspace.");
+				}
+			}
 		}
 	}
 
@@ -183,6 +208,8 @@
 			// children, with SITE_ID in the email-document key. From 7.1.0 up to, but not
 			// including, 9.0.0 the same two children are added without SITE_ID; 7.1.0 itself takes
 			// this middle branch. Anything older adds only VEND_CONT_EML_DOC.
+			// VendorContact.NewVendContEmlDocRow requires a site ID only where SITE_ID is in the
+			// email-document key, so the key columns declared here also decide that.
 			if (CompareDataspaceVersions(applGlobal.DataspaceVersion, "9.0.0") >= 0)
 			{
 				tableDefinition.AddChildTable("VEND_CONT_EML_DOC", "VENDOR_ID", "CONTACT_NO", "DOCUMENT_TYPE", "SITE_ID");
